The lambda-based registration helpers can only attach a change handler. Properties that need their value clamped or constrained, such as a minimum or maximum, or that must reject invalid values outright, still have to be registered through the raw WPF API. That means repeating the property name as a string and writing untyped object callbacks again. The helpers should accept a typed coerce step and a typed validation rule alongside the change handler. Existing registrations must behave exactly as they do today, including registering without any metadata when no callbacks are given.

Today the central overload of RegisterDependecyProperty takes a property-access lambda and an optional Action change handler. It pulls the PropertyInfo out of the lambda and wraps the handler in a PropertyChangedCallback that unboxes the old and new values to TPropertyType. It then calls one of two DependencyProperty.Register overloads. With no handler it uses the three-argument form. With a handler it passes new PropertyMetadata(callback). The other two overloads, the handler-less one and the provider-based one, both funnel into it.

That leaves out two of the three hooks WPF offers at registration: coercion and validation. A property that must never fall below a floor, or must stay inside a range derived from other properties of the same instance, needs a CoerceValueCallback. A property that must refuse values like NaN or negatives needs a ValidateValueCallback. Neither can be expressed through these helpers, so an author has to drop back to DependencyProperty.Register with a string name and hand-written object casts. That loses the point of the lambda: the name is checked by the compiler and the type is inferred.

I plan to make the central overload take four parameters: the lambda, the change handler, a Func<TOwner, TPropertyType, TPropertyType> coerce handler and a Func<TPropertyType, bool> validator. The existing two-argument Action overload stays with the same signature and becomes a one-line forwarder that passes null for the two new parameters. I considered adding separate two-argument overloads for "just coerce" and "just validate". They would sit next to the Action and Func-provider overloads that already take two arguments, and a bare null second argument is already ambiguous between those two. A third and fourth two-argument overload would make that ambiguity worse and make overload selection harder to read. A single wider overload where unused slots are null is explicit and keeps all the callback wrapping in one place.

The coerce wrapper mirrors the change callback. It casts the sender to TOwner, and when the sender is not a TOwner it hands back baseValue untouched, just as the change callback ignores foreign owners today. It also needs to turn baseValue into a TPropertyType. A plain cast would throw for null when TPropertyType is a value type, and the existing unbox in the change callback is not a pattern I want to spread. So I add a small private helper, TryCastValue. It succeeds when the value is a TPropertyType. It also succeeds for null, but only when default(TPropertyType) is itself null, which covers reference types and Nullable<T>. When the helper fails, the wrapper returns baseValue as it is rather than throwing inside WPF's coercion pass. When it succeeds, the typed result of the coerce handler is returned and boxed back to object implicitly.

The validate wrapper uses the same helper. A value that cannot be turned into a TPropertyType is rejected. Otherwise the validator's answer is returned. One edge case belongs in a comment next to the wrapper. WPF runs the validate callback against the default value during registration itself, and for value types with no explicit default that default is default(TPropertyType). A validator that rejects default(T), such as "must be strictly positive" on a double, will therefore make Register throw an ArgumentException at type initialisation. That is WPF's behaviour and not something the helper should hide. The comment tells the author to accept the default.

For metadata I build a PropertyMetadata only when a change callback or a coerce callback exists. I use the parameterless constructor and set PropertyChangedCallback and CoerceValueCallback as properties, because there is no constructor that takes those two callbacks without also taking a default value. Passing a default value would change today's behaviour, where WPF generates the default itself. Setting PropertyChangedCallback to null when only coercion is wanted is harmless.

For the final call I use the five-argument DependencyProperty.Register with metadata and validateCallback, both of which may be null. As far as I know, WPF's three-argument and four-argument overloads simply forward to this one with nulls, so when both are null the registration is the plain one. When only a change handler exists, the metadata carries just that callback. That is the same shape that new PropertyMetadata(callback) produced. The existing comment says "Without a handler, no metadata is passed". It becomes inaccurate in its wording once coercion also creates metadata, so I rewrite it to say metadata appears only when a change or coerce callback exists. I keep the warning that a second registration under the same name on the same owner is rejected.

The comment block at the top of the file also needs mending. It says three overloads funnel into the one taking an Action handler, and that overload now only forwards. I reword it to say the four overloads funnel into the one taking a change handler, a coerce handler and a validator. It also describes how each is wrapped into its WPF callback. The hook methods are untouched, so their sentence stays.

Take a concrete case. The program registers MinWidth on GridViewColumnEx with WpfExtensions.RegisterDependecyProperty<GridViewColumnEx, double>(x => x.MinWidth). Today that reaches the Action overload with a null handler, callback stays null, and the result is DependencyProperty.Register("MinWidth", typeof(double), typeof(GridViewColumnEx)). Under the new code the same call reaches the forwarder, then the core with three nulls. Callback, coerceCallback and validateCallback all stay null, metadata stays null, and the five-argument Register gets ("MinWidth", typeof(double), typeof(GridViewColumnEx), null, null). That is the same registration, with a default of 0.0 generated by WPF. MaxWidth goes through the same path.

Now a new case. Suppose a property Width of type double is registered with coerce handler (c, v) => Math.Max(v, c.MinWidth) and validator v => !double.IsNaN(v). During registration WPF validates the generated default 0.0, TryCastValue succeeds, the validator returns true, and registration goes through. If MinWidth is 50 and someone sets Width to 20, the coerce wrapper receives baseValue 20.0 and unboxes it. The handler returns 50.0, and that becomes the effective value. If the change handler is also present it sees the transition to 50.0, not 20.0. Setting Width to double.NaN makes the validator return false, and WPF throws an ArgumentException from SetValue before coercion runs.

Nothing else in the file needs to change. The handler-less overload and the provider overload still call the two-argument Action overload with a typed local or a composed lambda, and that overload keeps its exact signature. Callers that pass an Action by name therefore bind exactly as before. The new four-argument overload can only be chosen by passing four arguments, so no existing call can drift onto it. Callers who want coercion or validation without a change handler pass null for the handler. Type inference still works because TOwner and TPropertyType come from the lambda and the explicit type arguments these callers already use.

Tests should pin down several things. A registration without any callbacks should have no coerce callback and should keep the auto-generated default. A coerce handler should clamp the effective value and leave the base value as set. The coerce handler should not be called for values of another owner type. A validator that rejects a value should make SetValue throw ArgumentException. A validator that rejects default(T) should make registration throw. For a reference-type property, null should reach both the coerce handler and the validator as null rather than being passed through or rejected.

@@ -1,10 +1,12 @@
 /*
  * Registers dependency properties from a property-access lambda and attaches or detaches change
- * listeners on single instances. The three RegisterDependecyProperty overloads funnel into the one
- * taking an Action handler. That overload reads the property's name and type from the lambda. It
- * then wraps the handler in a PropertyChangedCallback that turns WPF's untyped old and new values
- * into a typed ValueChangeEventArgs. The hook methods subscribe plain EventHandler listeners to
- * one property of one instance through its DependencyPropertyDescriptor.
+ * listeners on single instances. The four RegisterDependecyProperty overloads funnel into the one
+ * taking a change handler, a coerce handler and a validator. That overload reads the property's name
+ * and type from the lambda. It then wraps each handler in the matching WPF callback: the change
+ * handler in a PropertyChangedCallback that turns WPF's untyped old and new values into a typed
+ * ValueChangeEventArgs, the coerce handler in a CoerceValueCallback and the validator in a
+ * ValidateValueCallback, both working on typed values. The hook methods subscribe plain EventHandler
+ * listeners to one property of one instance through its DependencyPropertyDescriptor.
  */
 using System;
 using System.ComponentModel;
@@ -44,11 +46,48 @@
 		public static DependencyProperty RegisterDependecyProperty<TOwner, TPropertyType>(Expression<Func<TOwner, TPropertyType>> lambdaProperty, Action<TOwner, ValueChangeEventArgs<TPropertyType>> changedHandler)
 			where TOwner : DependencyObject
 		{
+			return RegisterDependecyProperty(lambdaProperty, changedHandler, null, null);
+		}
+
+		public static DependencyProperty RegisterDependecyProperty<TOwner, TPropertyType>(Expression<Func<TOwner, TPropertyType>> lambdaProperty, Action<TOwner, ValueChangeEventArgs<TPropertyType>> changedHandler, Func<TOwner, TPropertyType, TPropertyType> coerceHandler, Func<TPropertyType, bool> validator)
+			where TOwner : DependencyObject
+		{
 			Check.ThrowIfArgIsNull(lambdaProperty, "lambdaProperty");
 
 			// The cast throws when the extracted member is not a PropertyInfo, for example when
 			// the lambda names a field.
 			var property = (PropertyInfo)lambdaProperty.ExtractTypeMemberInfo();
+
+			CoerceValueCallback coerceCallback = null;
+			if (coerceHandler != null)
+			{
+				coerceCallback = (sender, baseValue) =>
+					{
+						// Values on instances that are not TOwner, or values that are not a
+						// TPropertyType, pass through unchanged, the same way the change callback
+						// ignores foreign owners.
+						var owner = sender as TOwner;
+						TPropertyType typedValue;
+						if (owner == null || !TryCastValue(baseValue, out typedValue))
+						{
+							return baseValue;
+						}
+
+						return coerceHandler(owner, typedValue);
+					};
+			}
+
+			ValidateValueCallback validateCallback = null;
+			if (validator != null)
+			{
+				validateCallback = value =>
+					{
+						// WPF also validates the default value during registration, so the
+						// validator must accept default(TPropertyType) or Register throws.
+						TPropertyType typedValue;
+						return TryCastValue(value, out typedValue) && validator(typedValue);
+					};
+			}
 
 			PropertyChangedCallback callback = null;
 			if (changedHandler != null)
@@ -71,12 +110,36 @@
 					};
 			}
 
-			// Without a handler, no metadata is passed. In either case WPF rejects a second
-			// registration of the same name on one owner type, so each property must be registered
-			// once.
-			return (callback == null) ?
-				DependencyProperty.Register(property.Name, property.PropertyType, typeof(TOwner)) :
-				DependencyProperty.Register(property.Name, property.PropertyType, typeof(TOwner), new PropertyMetadata(callback));
+			// Metadata is only created when there is a change or coerce callback. In either case WPF
+			// rejects a second registration of the same name on one owner type, so each property
+			// must be registered once.
+			PropertyMetadata metadata = null;
+			if (callback != null || coerceCallback != null)
+			{
+				metadata = new PropertyMetadata
+				{
+					PropertyChangedCallback = callback,
+					CoerceValueCallback = coerceCallback
+				};
+			}
+
+			// Null metadata and a null validator give the plain registration, so properties without
+			// callbacks register exactly as before.
+			return DependencyProperty.Register(property.Name, property.PropertyType, typeof(TOwner), metadata, validateCallback);
+		}
+
+		private static bool TryCastValue<TPropertyType>(object value, out TPropertyType result)
+		{
+			if (value is TPropertyType)
+			{
+				result = (TPropertyType)value;
+				return true;
+			}
+
+			// A null value only stands for a TPropertyType when that type accepts null, such as a
+			// reference type or a Nullable<T>.
+			result = default(TPropertyType);
+			return value == null && result == null;
 		}
 
 		/// <summary>
